When the server certificate's private key permissions are set up, the helper tools we launch can fail without leaving a trace. If one hangs past the 10 second limit we silently stop waiting, and nobody learns what exit code it finished with. Whatever text the key search prints is also taken as a file path without comment, even when no such file exists. The debug log should say which tool ran, for what purpose, and whether it timed out or how it exited, on success too. It should also flag a key path that matches no file. Installation behaviour must stay the same.

The permission setup leans on three external programs: one that finds the private key file, cacls, and winhttpcertcfg. For each, the code starts the process and polls HasExited every 20 milliseconds until it ends or the limit is reached. Exceptions are caught and logged, but an exception is only one way for a command line tool to fail. The more ordinary ways, hanging or ending with an error code, leave nothing behind.

The timeout is the clearest gap. In the cacls and winhttpcertcfg loops, reaching the limit just breaks out and the method ends as it does after a normal finish. In GetPrivateKeyPath the limit returns String.Empty, and the caller then writes "Failed to find path for private key file." That message is true but ambiguous, because a tool that ran promptly and printed nothing produces exactly the same line. Someone reading the log cannot tell a stuck process from an absent key.

The exit code is the second gap. None of the three places reads ExitCode after the loop, so a tool that starts, refuses the request and quits looks the same as one that did its work. I want the code in the log every time, not only when it is nonzero. I am not certain that all of these tools signal failure through their exit code, and a line saying a tool exited with 0 still proves that it ran and finished. The cost is a line per tool run, which is small for an installation step.

The third gap is the key path itself. Any non-empty output from the search is trimmed and passed to SetPermissionsForKeyPath. Suppose the search tool exits with code 1 after printing "Unable to find the key" and a line break. Today that sentence goes on as if it were a path and this method logs nothing, since the string is not empty. With the new lines, the log first records that the tool exited with code 1 while finding the private key path, and then that the output "Unable to find the key" does not match a file that can be found.

Output made only of a line break is a nice corner of the same problem. It passes the IsNullOrEmpty test, so the existing failure message is skipped, and Trim then turns it into an empty string. File.Exists returns false for an empty string without throwing, so the new message appears with empty quotes, which tells the reader what happened. File.Exists also returns false when the process lacks the rights to see the file, so I word the message as a file that cannot be found and not as one that does not exist.

I deliberately keep calling SetPermissionsForKeyPath even when the check fails. Skipping the call would be tempting, but it would turn a diagnostic into a change of behaviour, and a false answer from File.Exists caused by access rights would then suppress a call that happens today. For the same reason a nonzero exit code from the search does not discard its output. The new information goes to the log and steers nothing.

For the waiting itself, I could put two log statements into each of the three loops. That would give three copies of the same wording next to three copies of the same polling code, and they would drift apart. The loops differ only in the process variable and in what happens at the limit, so one private method, WaitForTool, can own the wait and both messages. It takes the process and a short phrase for the purpose, reads the tool name from StartInfo.FileName, and returns whether the process ended in time. GetPrivateKeyPath needs that result to return String.Empty at the limit; the other two can ignore it, because nothing follows their loops inside the try block.

The limit has to stay exactly where it is. The test is elapsedMs / 1000 >= 10 in integer arithmetic, so 9980 gives 9 and carries on, while 10000 gives 10 and stops, on the 500th sleep. I carry the same counter, sleep and condition over. For a cacls process that never returns, today the loop breaks at that point in silence. Afterwards it stops at the same point and the log says that it stopped waiting for cacls.exe after 10 seconds while setting permissions on the private key file.

ExitCode is only valid once a process has ended, so it must be read after the loop finishes normally and never on the timeout path. Returning straight after the timeout message guarantees that. Anything the process object throws still lands in the existing catch blocks, because the waits stay inside the same try blocks. For winhttpcertcfg I include userName in the purpose, so that runs for different accounts can be told apart.

A test would have to substitute small programs for the tools, since the file names are fixed and the methods are private. The cases worth pinning down are a quick exit with 0, a quick exit with a nonzero code whose output is still returned, and a process outliving the limit, which must give the timeout message and no exit code message. For the path check, an existing file should add no warning and a nonexistent one should add a warning while the permission call still goes ahead.

@@ -192,7 +192,12 @@
             string keyPath = GetPrivateKeyPath();
 
             if (! string.IsNullOrEmpty(keyPath))
+            {
+                if (!File.Exists(keyPath.Trim()))
+                    DebugLogger.WriteLine("AldenoCertInstaller", String.Format("Private key search output \"{0}\" does not match a file that can be found.", keyPath.Trim()));
+
                 SetPermissionsForKeyPath(keyPath.Trim());
+            }
             else
                 DebugLogger.WriteLine("AldenoCertInstaller", "Failed to find path for private key file.");
 
@@ -216,16 +221,8 @@
 
                 if (findPrivateKeyProc.Start())
                 {
-                    int elapsedMs = 0;
-
-                    while (!findPrivateKeyProc.HasExited)
-                    {
-                        Thread.Sleep(20);
-
-                        elapsedMs += 20;
-                        if (elapsedMs / 1000 >= 10)  // if it's been over 10 seconds
-                            return String.Empty;
-                    }
+                    if (!WaitForTool(findPrivateKeyProc, "finding the private key path"))
+                        return String.Empty;
 
                     return findPrivateKeyProc.StandardOutput.ReadToEnd();
                 }
@@ -239,6 +236,32 @@
         }
 
         /// <summary>
+        /// Waits up to 10 seconds for a started tool to exit, and logs either the timeout or the exit code.
+        /// </summary>
+        /// <param name="tool">The started process.</param>
+        /// <param name="purpose">What the tool is being used for, as it should read in the log.</param>
+        /// <returns>True when the tool exited in time, false otherwise.</returns>
+        private static bool WaitForTool(Process tool, string purpose)
+        {
+            int elapsedMs = 0;
+
+            while (!tool.HasExited)
+            {
+                Thread.Sleep(20);
+
+                elapsedMs += 20;
+                if (elapsedMs / 1000 >= 10)  // if it's been over 10 seconds
+                {
+                    DebugLogger.WriteLine("AldenoCertInstaller", String.Format("Stopped waiting for {0} after 10 seconds while {1}.", tool.StartInfo.FileName, purpose));
+                    return false;
+                }
+            }
+
+            DebugLogger.WriteLine("AldenoCertInstaller", String.Format("{0} exited with code {1} while {2}.", tool.StartInfo.FileName, tool.ExitCode, purpose));
+            return true;
+        }
+
+        /// <summary>
         /// Grants permissions to a user for a specified private key file.
         /// </summary>
         /// <param name="keyPath">Path to the private key file.</param>
@@ -253,16 +276,7 @@
 
                 if (cacls.Start())
                 {
-                    int elapsedMs = 0;
-
-                    while (!cacls.HasExited)
-                    {
-                        Thread.Sleep(20);
-
-                        elapsedMs += 20;
-                        if (elapsedMs / 1000 >= 10)  // if it's been over 10 seconds
-                            break;
-                    }
+                    WaitForTool(cacls, "setting permissions on the private key file");
                 }
             }
             catch (Exception exc)
@@ -285,16 +299,7 @@
 
                 if (winHttpCertCfg.Start())
                 {
-                    int elapsedMs = 0;
-
-                    while (!winHttpCertCfg.HasExited)
-                    {
-                        Thread.Sleep(20);
-
-                        elapsedMs += 20;
-                        if (elapsedMs / 1000 >= 10)  // if it's been over 10 seconds
-                            break;
-                    }
+                    WaitForTool(winHttpCertCfg, String.Format("granting {0} access to the private key", userName));
                 }
             }
             catch (Exception exc)
